Adding a file inside a subfolder of a resource, such as "client/gui.lua", fails with an error unless that folder already exists. A backslash path like "client\gui.lua" would also go into meta.xml with Windows separators. New files should be allowed in subfolders, with missing folders created and meta.xml always holding forward-slash paths relative to the resource.

AddNewFile and CreateNewFile join the resource folder and the given name with a "/" and use that name unchanged everywhere else. CreateNewFile opens the joined path with a FileStream in FileMode.Create. That mode creates or truncates the file but never creates parent folders. For "client/gui.lua" in a resource without a client folder, the open throws a DirectoryNotFoundException. The IOException handler catches it, shows a message box and returns false. Resources commonly keep their scripts in subfolders, so this case matters. The name also goes unchanged into the MtaResourceFile entry and into the src attribute. A backslashed name would therefore be stored with backslashes, and GetFileByPath would only find it by that exact backslashed string.

I fix this in two places. AddNewFile normalises the name before anything else sees it: backslashes become forward slashes and leading slashes are trimmed, because src is relative to the resource. Doing this at the top of AddNewFile keeps the existence check, the overwrite prompt, the list entry and the meta.xml src consistent with each other. In CreateNewFile, just before the stream opens, I take Path.GetDirectoryName of the file path and call Directory.CreateDirectory when that folder is missing. The `created` flag is computed before this step and its meaning does not change. Any failure while creating the folder is caught by the existing IOException, UnauthorizedAccessException or general Exception handlers, which already report it.

For example, "client\gui.lua" as a client Lua file in a resource without a client folder currently shows an error and returns false. Under the new code the client folder is made and the file is created. meta.xml gains a script element with src "client/gui.lua" and type "client", and GetFileByPath("client/gui.lua") finds the entry. A plain name like "main.lua" behaves exactly as before, since its directory is the resource folder, which already exists.

A test should add "client\gui.lua" to a fresh resource and assert three things: the call returns true, the file exists on disk, and GetFileByPath("client/gui.lua") is non-null. A second test should confirm that "/main.lua" is stored as "main.lua".

@@ -215,6 +215,9 @@
 
         public bool AddNewFile(string filename, MtaResourceFile.FileType fileType, MtaResourceFile.FileSide side)
         {
+            // meta.xml src paths use forward slashes and are relative to the resource folder, so
+            // "client\gui.lua" and "/client/gui.lua" are both stored as "client/gui.lua".
+            filename = filename.Replace('\\', '/').TrimStart('/');
             // If the user declines the overwrite, false comes back and nothing on disk or in
             // meta.xml changes. If the user accepts, CreateNewFile truncates the existing file,
             // but because the file already existed it adds no meta.xml entry and no list entry.
@@ -675,6 +678,11 @@
                 // Checked before the stream opens, because the stream would make the file exist in
                 // either case.
                 bool created = !File.Exists(fullpath);
+                // A file in a subfolder, such as "client/gui.lua", needs its folder to exist
+                // before the stream can open. Missing folders are created on the way.
+                string directory = Path.GetDirectoryName(fullpath);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
                 FileStream fs = new FileStream(fullpath, FileMode.Create, FileAccess.Write);
                 if (fs != null)
                 {
